A difficulty configuration can report a starting level above its own maximum when the range provider behind it supplies such numbers, so a minigame may begin harder than its limit allows. The reported starting level should never exceed the maximum. Well-ordered ranges must keep their values.

StartingDifficultyLevel returns whatever the provider gives and never compares it with the same provider's MaxDifficultyLevel. Both are plain integers, and nothing in the getter makes them agree. DifficultyConfig is the object handed to a minigame, so a badly ordered pair reaches the game unchanged. A game that only checks its maximum when it raises the level would probably start past the limit and stay there.

I want the fix in this getter because it covers every provider that gets wrapped, whether its range is constant or computed. Raising the maximum to meet the start would also restore the order, but it would loosen a limit that someone set on purpose, so lowering the start is the safer reading. Checking once in the constructor doesn't fit either: the header says level queries are forwarded on each read, and a provider's numbers may change after construction. Comparing at read time keeps that behaviour.

With a provider that starts at 5 and has a maximum of 3, the property gives 5 today and will give 3. With a start of 1 and a maximum of 20 it gives 1 before and after, and with both at 1 it still gives 1. The factory builds constant ranges from 1, 20, 20 and from 1, 1, 1, which probably puts the start first, so those modes see no difference. A test should pin down the start above, equal to and below the maximum, and also a provider whose maximum drops between two reads.

One read of the starting level now also reads the provider's maximum, which should be harmless for a simple property. It still has to be checked that no provider uses zero or a negative maximum to mean "no limit", because the start would then be pulled down to that value. The header comment describes level queries as purely forwarded, which stops being accurate for the starting level, so it has to mention the cap.

@@ -1,10 +1,10 @@
 /*
  * Bundles the difficulty settings handed to a minigame. DifficultyModeConfig carries the timed
  * flag and the starting insanity level, and DifficultyConfig combines it with a level-range
- * provider and a skill rank. Level queries are forwarded to the provider on each read, mode
- * queries come from the mode config, and the rank is returned as stored. Because DifficultyConfig
- * also implements IMinigameLevelRangeProvider, it can be passed wherever a range provider is
- * expected.
+ * provider and a skill rank. Level queries are forwarded to the provider on each read, with the
+ * starting level capped at the provider's maximum. Mode queries come from the mode config, and the
+ * rank is returned as stored. Because DifficultyConfig also implements
+ * IMinigameLevelRangeProvider, it can be passed wherever a range provider is expected.
  */
 using Brimenex.Core;
 
@@ -45,11 +45,18 @@
             m_skillRank = _skillRank;
         }
 
+        /// <summary>
+        /// The provider's starting level, lowered to the provider's maximum when it lies above it,
+        /// so that a game never starts beyond its own limit.
+        /// </summary>
         public int StartingDifficultyLevel
         {
             get
             {
-                return m_startingLevelProvider.StartingDifficultyLevel;
+                int startingLevel = m_startingLevelProvider.StartingDifficultyLevel;
+                int maxLevel = m_startingLevelProvider.MaxDifficultyLevel;
+
+                return startingLevel > maxLevel ? maxLevel : startingLevel;
             }
         }
 
